When the compatibility setting (uiDssClassic) is switched on or off and no folder changes are queued, the folder-update pass announces only the dictation-tray root as changed. The document-tray root is left out. After a batch of real folder changes, the same flip announces both roots. As a result, a plain compatibility toggle can leave document-tray views showing the old layout until something else refreshes them. The short path should announce the same roots, in the same order, as a full run does, in both early-exit branches.

FolderUpdateNotify reads uiDssClassic into isR4Compatible and keeps the previous value in previousIsR4Compatible. It then swaps out the queued folder updates. If the queue is empty and there is no pending subFolderRequest, or the request holds no adds, removes or renames, it resets some state and returns early. Before returning, if the compatibility flag flipped, it announces a changed folder. That code calls GetPCFolderReference only for FolderType.DictationTray, wraps the result in a one-entry list and sends ChangedFolderNotice.

Further down, after a batch has actually been processed, the same flip takes the branch that collapses everything into one notice. That branch looks up the DictationTray root and then the DocumentTray root, adds each that resolves, and sends a single ChangedFolderNotice with both. So a flip is announced differently depending on whether the queue happened to be empty. The empty case is the common one: it is what happens when someone changes only the general compatibility setting. In that case the document tray never hears about it.

The comment above the early notice speaks of re-setting the document tray's (書類トレイ) folder settings, yet the code there fetches only the dictation tray. That points to a lookup that was left out, not one that was deliberately skipped. Switching compatibility mode changes how folders are presented, so the document-tray root has the same reason to be refreshed as the dictation-tray root.

The root-announcement logic now exists in three copies: two identical ones in the early-exit branches and a fuller one in the main path. If I patched the DocumentTray lookup into both early copies, there would be three hand-kept blocks that have to stay in step. Hand-kept blocks like these drift apart, as the early copies already differ from the main path. Instead I want one private helper that builds the list of tray roots and sends the notice. All three places then call it. The early-exit branches have the same exit order, so the timer restart after the notice stays where it is.

I considered another route: remove the early return and let an empty run fall through the main path, which already announces both roots on a flip. I reject it. That path swaps in the wait cursor, reloads the folder design, re-registers all subfolders, calls UpdateAccessCheckFolder and more, all for a run with nothing to apply. It would also change what happens on every empty run, not only on a flip. The early return exists to avoid that work, and only the notice inside it is wrong.

The helper has to reproduce the main path exactly so that path keeps its behaviour. It adds the dictation-tray root first, then the document-tray root, skipping either one that comes back null. It sends one notice only if at least one root resolved. In the main path, updateFolders is cleared and refilled there only to carry those roots into the notice. Nothing after that branch reads it, so calling the helper and no longer touching the list changes nothing a caller can see. The else branch, which handles a single changed folder, is untouched.

Edge cases follow from the null checks. If a module probably has no document-tray root, GetPCFolderReference leaves the out value null. The helper then sends only the dictation root, which is exactly today's early-path result, so such a module sees no difference. If neither root resolves, no notice goes out, as today. If the flag did not flip, the early branches still skip the notice entirely, because the call stays inside the same comparison of IsR4Compatible with previousIsR4Compatible.

Example one: uiDssClassic goes from 0 to 1, nothing is queued, and subFolderRequest is null. Today the early branch sends ChangedFolderNotice with one entry, the dictation-tray root, and then calls UpdateAutoRefreshTimer(true, 2). With the change, it sends ChangedFolderNotice with two entries, the dictation-tray root followed by the document-tray root, and then the same timer restart. Example two: the same flip together with one folder rename. Today that reaches the main path, where IsR4Compatible != previousIsR4Compatible forces the two-root notice. With the change it still produces the same two roots in the same order, now built by the helper.

The comment at the top of the empty-queue branch says the dictation-tray root is re-announced. I will correct it to say that both roots are, matching a processed batch. The comment before the main-path branch already describes a single notice for both roots and stays accurate. Nothing outside the processor calls these paths differently. ApplyOptionSetting and the timer handler still reach FolderUpdateNotify the same way.

A test should drive FolderUpdateNotify with an empty queue and a flipped flag. It should check that exactly one ChangedFolderNotice is sent, holding the dictation-tray root and then the document-tray root. It should cover both early branches: no subFolderRequest, and a request with three empty lists. It should also check that an unflipped flag sends nothing. Finally, it should check that a non-empty batch with a flip still produces the same two-root notice as before.

@@ -446,8 +446,9 @@
 			// 更新処理
 			if (updateFolderList == null || updateFolderList.Count == 0) {
 				// Even with an empty queue, state is reset. If the compatibility flag flipped, the
-				// dictation-tray root is re-announced, and when the mode is now on the refresh
-				// thread restarts with a 2 s first wait.
+				// dictation-tray and document-tray roots are re-announced, as they are after a
+				// processed batch, and when the mode is now on the refresh thread restarts with a
+				// 2 s first wait.
 				if (this.subFolderRequest == null) {
 				//処理無し
 					folderDesignFacade.IsR4Compatible = IsR4Compatible;
@@ -456,14 +457,7 @@
 
 					//厄介な書類トレイのフォルダ設定の再設定をしておく
 					if (IsR4Compatible != previousIsR4Compatible) {
-						FolderReference upperFolder = null;
-						GetPCFolderReference(out upperFolder, FolderType.DictationTray, true);
-						if (upperFolder != null) {
-							List<FolderReference> changedFolders1 = new List<FolderReference>();
-							changedFolders1.Add(upperFolder);
-							SyncNotify notify1 = new SyncNotify();
-							notify1.ChangedFolderNotice(changedFolders1);
-						}
+						NotifyTrayRootsChanged();
 						//自動更新開始時間を計算してスレッドを開始する
 						if (IsR4Compatible) {
 							UpdateAutoRefreshTimer(true, 2);
@@ -483,14 +477,7 @@
 
 						//厄介な書類トレイのフォルダ設定の再設定をしておく
 						if (IsR4Compatible != previousIsR4Compatible) {
-							FolderReference upperFolder = null;
-							GetPCFolderReference(out upperFolder, FolderType.DictationTray, true);
-							if (upperFolder != null) {
-								List<FolderReference> changedFolders1 = new List<FolderReference>();
-								changedFolders1.Add(upperFolder);
-								SyncNotify notify1 = new SyncNotify();
-								notify1.ChangedFolderNotice(changedFolders1);
-							}
+							NotifyTrayRootsChanged();
 							//自動更新開始時間を計算してスレッドを開始する
 							if (IsR4Compatible) {
 								UpdateAutoRefreshTimer(true, 2);
@@ -797,23 +784,7 @@
 				// More than one changed folder, or a compatibility flip, collapses into one notice
 				// for the dictation-tray and document-tray roots.
 				if (updateFolders.Count > 1 || IsR4Compatible != previousIsR4Compatible) {
-					updateFolders.Clear();
-					FolderReference upperFolder = null;
-					GetPCFolderReference(out upperFolder, FolderType.DictationTray, true);
-					if (upperFolder != null) {
-						updateFolders.Add(upperFolder);
-					}
-
-					FolderReference mailFolder = null;
-					GetPCFolderReference(out mailFolder, FolderType.DocumentTray, true);
-					if (mailFolder != null) {
-						updateFolders.Add(mailFolder);
-					}
-
-					if (updateFolders.Count > 0) {
-						SyncNotify notify1 = new SyncNotify();
-						notify1.ChangedFolderNotice(updateFolders);
-					}
+					NotifyTrayRootsChanged();
 				} else {
 					if (updateFolders.Count > 0) {
 						FolderReference upperFolder = null;
@@ -875,6 +846,32 @@
 		}
 
 		/// <summary>
+		/// 音声トレイと書類トレイの最上位フォルダの変更を通知する
+		/// </summary>
+		private void NotifyTrayRootsChanged() {
+			// Both roots go out in one notice, dictation tray first; a root that does not resolve
+			// in this module is skipped, and nothing is sent when neither resolves.
+			List<FolderReference> rootFolders = new List<FolderReference>();
+
+			FolderReference dictationTray = null;
+			GetPCFolderReference(out dictationTray, FolderType.DictationTray, true);
+			if (dictationTray != null) {
+				rootFolders.Add(dictationTray);
+			}
+
+			FolderReference documentTray = null;
+			GetPCFolderReference(out documentTray, FolderType.DocumentTray, true);
+			if (documentTray != null) {
+				rootFolders.Add(documentTray);
+			}
+
+			if (rootFolders.Count > 0) {
+				SyncNotify notify = new SyncNotify();
+				notify.ChangedFolderNotice(rootFolders);
+			}
+		}
+
+		/// <summary>
 		/// 自動更新スレッドを起動、再起動
 		/// </summary>
 		private void UpdateAutoRefreshTimer() {
